The movements view only sets up its "Todos" behaviour when a view model is already present while the view is being built. If the view model comes later, the initial filter never runs, entering editing does not clear the search text, and Escape does not reapply the full list from this code. If it is replaced, all of this keeps acting on the old one. The behaviour should follow whichever view model the view currently has, including one that arrives once the view is on screen. Escape pressed in the search box should also apply the filter once, not twice.

The whole "Todos" block sits behind a single `if (DataContext is MovimientosViewModel vm)` evaluated while the constructor runs. In Avalonia the data context is normally assigned or inherited after construction, so that test probably fails in ordinary use, unless the markup itself creates the view model. When it fails, nothing in the block is registered: no initial filter on attachment, no clearing of `Buscador` when `EstaEditando` turns on, and no filter on Escape. Nothing checks again later, and nothing reports that the setup was skipped.

The opposite case is wrong too. If a view model is there during construction, every closure captures that particular `vm`. Replacing the data context afterwards leaves `AplicarFiltroCommand` running on the old object, and the `PropertyChanged` subscription still belongs to it. The first Escape handler, just above the block, behaves differently: it reads `DataContext` at the moment of the key press. After a replacement, one key press can therefore reach two different view models.

Take a view built with a null `DataContext` that receives its view model before it is attached. Under the present lines the block is skipped, so attachment runs no filter from here, and a later Escape executes `HabilitarBusquedaCommand` through the first handler but never gets to `applyFilterAll`. Under the new lines `vmActual` starts as null, the `DataContextChanged` handler stores the view model and subscribes to it, and attachment then empties the box and executes `AplicarFiltroCommand` once. Escape goes through the same action and finds the same object.

As a second example, the view is built with view model A, then given B, and the box holds "caja" when B's `EstaEditando` becomes true. Today only A is observed, so the text "caja" stays where it is. With the new lines A is unsubscribed when B arrives, B's notification reaches `alCambiarPropiedad`, and the box becomes empty. A notification from A after that point no longer touches the box at all. Leaving editing still keeps the text, because the condition continues to require `EstaEditando` to be true.

I considered simply moving the existing block into a `DataContextChanged` handler. That would register the attachment and key handlers again for every view model, so each replacement would add one more filter run per Escape, and the older closures would stay alive. Running the block only for the first view model avoids the piling up but leaves the replacement case broken. Registering the view's own handlers once and letting them read a `vmActual` variable solves both, and only the `PropertyChanged` subscription has to move from one object to the next.

Timing needs some care. If the view model arrives before attachment, the attachment handler does the filtering, and filtering on the change as well would do the work twice. If it arrives afterwards, attachment has already passed with nothing to filter. The `enArbol` flag separates the two: it is set on attachment, reset on detachment, and the context change only asks for a filter while it is true. For that late case I post the action to the UI thread, because the search box may not have taken the new context yet while the view is still announcing it, and its text is probably bound. Emptying it too early could then write to the previous view model, or be overwritten by the next one.

Escape has its own small flaw, which the existing comment admits. The view and the search box both register a tunnelling handler that calls `applyFilterAll`, so a key press inside the box filters twice whenever the block is active. Since the block will now be active far more often, I don't want to spread that. Tunnelling passes through the view on its way to the box, so the view's handler already covers the box and the second registration is redundant. The remaining handler keeps its place ahead of the one registered right after the block, which means Escape in the box now follows the same order as Escape pressed anywhere else in the view.

I keep the state in locals of the constructor rather than in fields or an override of `OnDataContextChanged`. Other source files carry parts of this same view, and a new member could collide with something declared there. It also stays close to how the block is already written, with closures over `buscador`. The checks for a missing search box remain, so the filter command still runs without one.

Tests should pin down four cases: a view model assigned before attachment filters exactly once; one assigned while attached filters once after the dispatcher has run its pending work; after a replacement only the new view model's `EstaEditando` clears the text; and Escape with focus in the search box executes `AplicarFiltroCommand` once. Setting the context to null should also be exercised: `applyFilterAll` then returns before touching the box, and the previous view model is left without a subscription from here.

@@ -17,42 +17,50 @@
         AddHandler(InputElement.KeyDownEvent, (s, e) => { if (e.Key == Key.Escape && DataContext is MovimientosViewModel vm) vm.HabilitarBusquedaCommand.Execute(null); }, RoutingStrategies.Tunnel);
         UpdateToggleLabel();
         {
-            if (DataContext is MovimientosViewModel vm)
+            // The view model can arrive after construction or be replaced later, so the handlers
+            // below read the current one from here.
+            var vmActual = DataContext as MovimientosViewModel;
+            var enArbol = false;
+            var buscador = this.FindControl<TextBox>("Buscador");
+
+            // Texto inicial: "Todos"
+            Action applyFilterAll = () =>
             {
-                var buscador = this.FindControl<TextBox>("Buscador");
+                if (vmActual == null) return;
+                // The box is emptied before the filter command runs, so the filter starts from
+                // an empty search.
+                if (buscador != null) buscador.Text = "";
+                vmActual.AplicarFiltroCommand.Execute(null);
+            };
 
-                // Texto inicial: "Todos"
-                Action applyFilterAll = () =>
-                {
-                    // The box is emptied before the filter command runs, so the filter starts from
-                    // an empty search.
-                    if (buscador != null) buscador.Text = "";
-                    vm.AplicarFiltroCommand.Execute(null);
-                };
+            // Forzar filtro inicial al cargar
+            this.AttachedToVisualTree += (_, __) => { enArbol = true; applyFilterAll(); };
+            this.DetachedFromVisualTree += (_, __) => enArbol = false;
 
-                // Forzar filtro inicial al cargar
-                this.AttachedToVisualTree += (_, __) => applyFilterAll();
+            // Borrar texto al entrar en modo búsqueda
+            System.ComponentModel.PropertyChangedEventHandler alCambiarPropiedad = (_, e) =>
+            {
+                // Only the switch into editing clears the text; leaving editing keeps it.
+                if (e.PropertyName == nameof(MovimientosViewModel.EstaEditando)
+                    && vmActual != null && vmActual.EstaEditando
+                    && buscador != null)
+                    buscador.Text = "";
+            };
+            if (vmActual != null) vmActual.PropertyChanged += alCambiarPropiedad;
+            this.DataContextChanged += (_, __) =>
+            {
+                if (vmActual != null) vmActual.PropertyChanged -= alCambiarPropiedad;
+                vmActual = DataContext as MovimientosViewModel;
+                if (vmActual == null) return;
+                vmActual.PropertyChanged += alCambiarPropiedad;
+                // Before attachment the handler above filters. Posted so that the search box has
+                // also taken the new view model by the time it is emptied.
+                if (enArbol) Avalonia.Threading.Dispatcher.UIThread.Post(applyFilterAll);
+            };
 
-                // Borrar texto al entrar en modo búsqueda
-                vm.PropertyChanged += (_, e) =>
-                {
-                    // Only the switch into editing clears the text; leaving editing keeps it.
-                    if (e.PropertyName == nameof(MovimientosViewModel.EstaEditando)
-                        && vm.EstaEditando
-                        && buscador != null)
-                        buscador.Text = "";
-                };
-
-                // Escape en buscador / global  ⇒ “Todos”
-                if (buscador != null)
-                    buscador.AddHandler(InputElement.KeyDownEvent, (_, e) =>
-                    {
-                        if (e.Key == Key.Escape) applyFilterAll();
-                    }, RoutingStrategies.Tunnel);
-                // Escape can trigger the filter twice: once from the search box handler and once
-                // from this one.
-                AddHandler(InputElement.KeyDownEvent, (_, e) => { if (e.Key == Key.Escape) applyFilterAll(); }, RoutingStrategies.Tunnel);
-            }
+            // Escape en buscador / global  ⇒ “Todos”
+            // Tunnelling passes through this control first, so this also covers the search box.
+            AddHandler(InputElement.KeyDownEvent, (_, e) => { if (e.Key == Key.Escape) applyFilterAll(); }, RoutingStrategies.Tunnel);
         }
         AddHandler(
             Avalonia.Input.InputElement.KeyDownEvent,
